Saving an attempt closes the dialog before the attempt is stored. The caller can go on to a retest while the row is not yet in the database, and if storing fails the technician has already been told, in effect, that it worked.

Both save buttons should close the dialog only once the attempt is stored. If storing fails, the error should be logged and shown, and the dialog should stay open with its entries so the save can be tried again. While a save is running, the save and cancel buttons should be disabled and the dialog should not close.

Both save handlers set PerformRetest on the package, call SaveAttempt and immediately invoke RequestClose with that package. SaveAttempt is async void, so the handler gets control back at its first incomplete await and has nothing to wait on. The comment beside the call admits as much: the dialog closes without waiting for the insert to finish. So the package that comes out of this dialog says "attempt recorded, go and retest" at a moment when that may not be true.

The failure case is worse than the slow one. An exception inside an async void method cannot be caught by the handler that called it; it is raised on the synchronization context, where it probably ends the app. Even if something higher up swallows it, the dialog is gone, the chosen method and name are gone with it, and the caller has a package that looks like success. For a maintenance record, that is the wrong way round.

The root is that the save has no observable completion, so SaveAttempt has to return a Task. Wrapping its body in a try/catch while leaving it async void would stop the crash but would still close the dialog early. Since both handlers need the same sequence of save, then flag, then close, I put it in one method, SaveAttemptAndClose, which takes the retest choice as an argument. The handlers stay async void because DelegateCommand takes an Action, but all they do with the save is await that method, and save errors are dealt with inside it.

Waiting opens a window that barely existed before: the dialog is now on screen while the insert runs. A second tap on a save button would insert a second row, because each call builds its own Attempt. A tap on Cancel would return a cancelled package for an attempt that is then stored anyway. I therefore need an IsSaving property that both save commands and CancelCommand check in their can-execute and observe, so the buttons refresh when it flips. CanCloseDialog returns its negation, which covers closing by routes other than the buttons. That makes the order matter: IsSaving must be false again before RequestClose is invoked, or the dialog would refuse its own close. A finally block resets it on both paths, ahead of the close.

PerformRetest also needs to move. Today it is written before the save starts, which is harmless only because the dialog always closes with it. Once a failed save leaves the dialog open, a technician could press the retest button, see the error and then cancel, and the package would carry both Cancel and a stale PerformRetest of true. I don't know which flag the caller reads first, so I set PerformRetest only after the insert has succeeded. The close itself stays outside the try, so a problem while closing is not reported as a failed save.

Take a retest save whose insert needs two seconds. Under the present lines the caller receives the package with PerformRetest true almost at once, and the row appears up to two seconds later. Under the new ones IsSaving is true for those two seconds, all three commands report false, and then the package goes out with PerformRetest true and the row in place. If the insert throws instead, the present lines have already closed the dialog; the new ones log the error, show it, reset IsSaving and return, with RequestClose never invoked and PerformRetest as it was.

On the outside little moves. The module registers this view model with its dialog, and the view calls EditAttemptBy; neither depends on what changes here. A successful save still closes with the same package under the same key. The conditions on the retest setting, the selected method and the name stay in the can-execute checks, with the saving check placed in front of them.

A test should hold the insert on an uncompleted task and assert that RequestClose has not fired, CanCloseDialog is false and the three commands cannot execute, then complete it and expect exactly one close with the right PerformRetest for each button. A second test should fail the insert and expect no close, an untouched PerformRetest and save commands that can execute again, so a retry goes through.

@@ -60,6 +60,17 @@
         private List<AttemptMethod> _allAttemptMethods;
         private List<AttemptMethod> _attemptMethods;
         private bool _canAdd;
+        private bool _isSaving;
+
+        /// <summary>
+        /// True while an attempt is being stored. The save and cancel commands are disabled and the
+        /// dialog cannot close until it is false again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            protected set => SetProperty(ref _isSaving, value);
+        }
 
         public bool CanAdd
         {
@@ -138,7 +149,7 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsSaving;
         }
 
         public void OnDialogClosed()
@@ -192,11 +203,11 @@
             _deviceManagerService = deviceManagerService;
             _loggingService = loggingService;
             _databaseProvider = databaseProvider;
-            // Observing both properties makes the button state refresh when the method or the name
-            // changes.
-            SaveNoRetestCommand = new  DelegateCommand(ExecuteSaveNoRetestCommand, () => !_retestRequired && SelectedAttemptMethod != null && !string.IsNullOrWhiteSpace(AttemptBy)).ObservesProperty(() => SelectedAttemptMethod).ObservesProperty(() => AttemptBy);
-            SaveRetestNowCommand = new DelegateCommand(ExecuteSaveRetestNowCommand, () =>  SelectedAttemptMethod != null && !string.IsNullOrWhiteSpace(AttemptBy)).ObservesProperty(() => SelectedAttemptMethod).ObservesProperty(() => AttemptBy);
-            CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+            // Observing these properties makes the button state refresh when the method or the name
+            // changes, and when a save starts or ends.
+            SaveNoRetestCommand = new  DelegateCommand(ExecuteSaveNoRetestCommand, () => !IsSaving && !_retestRequired && SelectedAttemptMethod != null && !string.IsNullOrWhiteSpace(AttemptBy)).ObservesProperty(() => SelectedAttemptMethod).ObservesProperty(() => AttemptBy).ObservesProperty(() => IsSaving);
+            SaveRetestNowCommand = new DelegateCommand(ExecuteSaveRetestNowCommand, () => !IsSaving && SelectedAttemptMethod != null && !string.IsNullOrWhiteSpace(AttemptBy)).ObservesProperty(() => SelectedAttemptMethod).ObservesProperty(() => AttemptBy).ObservesProperty(() => IsSaving);
+            CancelCommand = new DelegateCommand(ExecuteCancelCommand, () => !IsSaving).ObservesProperty(() => IsSaving);
             // Enabled only for non-blank text that no shown method matches exactly. The comparison
             // is case-sensitive, so "Seal" still allows adding when "seal" is listed.
             AddAttemptMethodCommand = new DelegateCommand(ExecuteAddAttemptMethod, () =>  !string.IsNullOrWhiteSpace(FilterText) && AttemptMethods != null && AttemptMethods.All(a => a.Name != FilterText)).ObservesProperty(() => FilterText).ObservesProperty(() => AttemptMethods);
@@ -248,7 +259,7 @@
             });
         }
 
-        private void ExecuteSaveRetestNowCommand()
+        private async void ExecuteSaveRetestNowCommand()
         {
             if (!_isAvo)
             {
@@ -264,27 +275,43 @@
                 }
             }
 
-            _package.PerformRetest = true;
-            // SaveAttempt is async void, so the dialog closes without waiting for the insert to
-            // finish.
-            SaveAttempt();
+            await SaveAttemptAndClose(true);
+        }
+
+        private async void ExecuteSaveNoRetestCommand()
+        {
+            await SaveAttemptAndClose(false);
+        }
+
+        private async Task SaveAttemptAndClose(bool performRetest)
+        {
+            IsSaving = true;
+            try
+            {
+                await SaveAttempt();
+            }
+            catch (Exception e)
+            {
+                // The dialog stays open with its entries, so the save can be tried again.
+                _loggingService.Error("Problem saving attempt: " + e.Message, e);
+                await _dialogService.ShowUnexpectedException(e);
+                return;
+            }
+            finally
+            {
+                // Must be reset before RequestClose, because CanCloseDialog depends on it.
+                IsSaving = false;
+            }
+
+            // Set only after the insert, so cancelling after a failed save does not return it.
+            _package.PerformRetest = performRetest;
             RequestClose?.Invoke(new DialogParameters
             {
                 {AttemptDialogPackage.Key, _package}
             });
         }
 
-        private void ExecuteSaveNoRetestCommand()
-        {
-            _package.PerformRetest = false;
-            SaveAttempt();
-            RequestClose?.Invoke(new DialogParameters
-            {
-                {AttemptDialogPackage.Key, _package}
-            });
-        }
-
-        private async void SaveAttempt()
+        private async Task SaveAttempt()
         {
             var attempt = new Attempt()
             {
